A redraw request from a Zalbevan72 device gives subscribers only a width and a height. They cannot tell whether the host wants the same picture again or one that must be rebuilt, because a scale factor change between two requests leaves no trace in the event. Subscribers should be able to recognise, from the request and from the device itself, whether the size and scale still match what they last rendered, even if requests arrive late or out of order. Existing subscribers, and code that builds the event data from width and height alone, must keep working. No additional redraws should be raised.

Today a redraw request does two things: it stores the requested width and height on the device, then posts an event carrying those same two numbers. SetScaleFactor is quieter still. It writes into the shared DeviceSettings object and raises nothing. So a subscriber holding a rendered image has no reliable way to decide whether that image is still good when the next request arrives.

The size half looks recoverable, since a subscriber could compare the new numbers with the ones it kept. The scale half is not. Suppose the device is at 300 by 300 with scale factor 1 and a request goes out, then SetScaleFactor(2) runs, then the host asks again at 300 by 300. Under the present lines both events carry exactly 300 and 300, so the second looks like a plain repaint although the picture needs to be rebuilt. A subscriber either renders every time or risks sending back a stale image.

My first idea is a flag on the event saying that something changed since the previous request. I reject it because its meaning depends on delivery. The event is posted through Helpers.BeginInvoke, and I would have to check whether that preserves order; probably it does not promise to. If an unchanged request overtakes the changed one before it, the flag misleads. It also means little to a subscriber that attached after the change was announced, or to a second subscriber with its own history.

A number that grows whenever the size or the scale factor differs from what the device last recorded avoids all of that. The device exposes it as ImageRevision and each request carries the value that belongs to its size. A subscriber remembers the revision it rendered and compares. Equal means the image can be sent again, higher means render, and lower means the request is older than what it already has. Nothing has to be remembered about who heard what.

With the new lines the earlier example works out as follows. A fresh device starts at revision 0. SetImageSize(300, 300) with scale factor 1 moves it to 1, and a request at 300 by 300 carries 1. SetScaleFactor(2) moves it to 2, and the next request at 300 by 300 carries 2, so the subscriber sees that its image is out of date. A further request at the same size and scale still carries 2.

The scale comparison needs care. The device manager calls SetScaleFactor with the value it reads from its own DeviceSettings, which is probably the same object the device writes to. Comparing the argument with the current setting would then never show a difference. I therefore keep the scale factor that the current revision was counted for in a field of the device and compare the setting with that. This also picks up a scale factor written directly into the settings by another holder, at the next size update or redraw request.

All three entry points, SetImageSize, SetScaleFactor and OnDeviceRedrawRequested, have to go through one routine under one lock. If a request stored its size and fetched the revision in separate steps, another thread could slip in between and the event would pair one size with the revision of another. The lock covers only the bookkeeping. The settings write in SetScaleFactor stays outside it, and so does posting the event, so no subscriber code is started while the lock is held.

ImageWidth, ImageHeight and ImageRevision are still separate properties, so somebody reading them without the lock can see a mixture. The device states read the width and height from the device as well as listening to the event, so this matters for anyone pairing them with a revision. Reading the revision first is the safe order: if the size moves in between, the reader holds a new size with an old number and at worst renders once more. I write the size before raising the number for the same reason, and the property comment says which order to use.

Compatibility is mostly a matter of adding. The event arguments keep their two-parameter constructor, because it is public and code that builds them from width and height alone must keep working. It reports revision 0, meaning the revision is unknown, and a subscriber should treat that as a reason to render. Going from 200 by 200 to 300 by 300 and back gives a third number rather than the first one again. That costs a possible extra render but never a wrong match. SetScaleFactor still raises no event, and a request with no subscriber still updates the stored size.

A test should pin down that repeating a size and scale keeps the revision, that a change to width, height or scale factor each raises it by one, and that a scale factor already written into the settings still counts when SetScaleFactor is called with it. It should also check that a request made while nobody listens moves the device's revision, and that the event carries the revision matching its own width and height. The two-parameter constructor deserves a small check that it gives 0.

@@ -13,12 +13,22 @@
         private readonly INativeApi _nativeApi;
         private readonly RadialMenuMessageHandler _radialMenuMessageHandler;
 
+        // Guards the image size, the image revision and the scale factor the revision was counted for
+        private readonly Object _imageLock = new Object();
+        private Int32 _imageScaleFactor;
+
         // Events
         public event EventHandler<Zalbevan72DeviceRedrawRequestedEventArgs> DeviceRedrawRequested;
 
         public Int32 ImageWidth { get; private set; }
 
         public Int32 ImageHeight { get; private set; }
+
+        // Grows each time the image size or the scale factor changes, so an image rendered for the
+        // current revision can be sent again as it is. Zero means that nothing has been set yet.
+        // Read it before ImageWidth and ImageHeight: a change in between then costs one extra
+        // rendering instead of passing off an old image as current.
+        public Int32 ImageRevision { get; private set; }
 
         // Constructors
         public Zalbevan72Device(Zalbevan7DeviceInfo deviceInfo, Zalbevan7DeviceSettings deviceSettings, RadialMenuMessageHandler radialMenuMessageHandler, INativeApi nativeApi)
@@ -46,8 +56,10 @@
 
         public void SetImageSize(Int32 imageWidth, Int32 imageHeight)
         {
-            this.ImageWidth = imageWidth;
-            this.ImageHeight = imageHeight;
+            lock (this._imageLock)
+            {
+                this.UpdateImage(imageWidth, imageHeight);
+            }
         }
 
         public void SetScaleFactor(Int32 scaleFactor)
@@ -55,13 +67,42 @@
             // Writes into the shared device settings object rather than a field of this class, so
             // other holders of those settings see the new scale factor.
             this.DeviceSettings.ScaleFactor = scaleFactor;
+            // No redraw is requested here; the next request carries the new revision.
+            lock (this._imageLock)
+            {
+                this.UpdateImage(this.ImageWidth, this.ImageHeight);
+            }
+        }
+
+        // Stores the image size and returns the revision that belongs to it. The caller must hold
+        // the image lock.
+        private Int32 UpdateImage(Int32 imageWidth, Int32 imageHeight)
+        {
+            // Compared with the scale factor of the current revision, not with the argument of
+            // SetScaleFactor, because the shared settings may already hold the new value.
+            Int32 scaleFactor = this.DeviceSettings.ScaleFactor;
+            var isChanged = this.ImageWidth != imageWidth
+                || this.ImageHeight != imageHeight
+                || this._imageScaleFactor != scaleFactor;
+            this.ImageWidth = imageWidth;
+            this.ImageHeight = imageHeight;
+            this._imageScaleFactor = scaleFactor;
+            if (isChanged)
+            {
+                this.ImageRevision++;
+            }
+            return this.ImageRevision;
         }
 
         public void OnDeviceRedrawRequested(Int32 imageWidth, Int32 imageHeight)
         {
-            // The size is stored before the subscriber check, so ImageWidth and ImageHeight update
-            // even when nobody listens.
-            this.SetImageSize(imageWidth, imageHeight);
+            // The size is stored before the subscriber check, so ImageWidth, ImageHeight and
+            // ImageRevision update even when nobody listens.
+            Int32 imageRevision;
+            lock (this._imageLock)
+            {
+                imageRevision = this.UpdateImage(imageWidth, imageHeight);
+            }
             // Copied to a local so an unsubscribe on another thread between the null check and the
             // call cannot leave a null delegate to invoke.
             var eventHandler = this.DeviceRedrawRequested;
@@ -69,7 +110,7 @@
             {
                 return;
             }
-            Helpers.BeginInvoke(eventHandler, this, new Zalbevan72DeviceRedrawRequestedEventArgs(imageWidth, imageHeight));
+            Helpers.BeginInvoke(eventHandler, this, new Zalbevan72DeviceRedrawRequestedEventArgs(imageWidth, imageHeight, imageRevision));
         }
     }
 
@@ -77,14 +118,24 @@
     {
         private readonly Int32 _imageWidth;
         private readonly Int32 _imageHeight;
+        private readonly Int32 _imageRevision;
 
         public Int32 ImageWidth => this._imageWidth;
         public Int32 ImageHeight => this._imageHeight;
 
+        // Device image revision this request was made for, or zero when it is not known
+        public Int32 ImageRevision => this._imageRevision;
+
         public Zalbevan72DeviceRedrawRequestedEventArgs(Int32 imageWidth, Int32 imageHeight)
+            : this(imageWidth, imageHeight, 0)
+        {
+        }
+
+        public Zalbevan72DeviceRedrawRequestedEventArgs(Int32 imageWidth, Int32 imageHeight, Int32 imageRevision)
         {
             this._imageWidth = imageWidth;
             this._imageHeight = imageHeight;
+            this._imageRevision = imageRevision;
         }
     }
 }
